The gold version of Firestorm aims no better than the ordinary one: its fireballs can all fall on empty floor while enemies stand in range. Gold casts should target enemies they can hurt first, leaving prisoners without priority, and only spend leftover fireballs elsewhere. Ordinary casts must stay fully random.

The draw treats every candidate alike. Each pass takes a random index over all of tempList, so a character and a bare tile have the same chance, and nothing in the draw asks whether the skill is gold. With 12 candidates, 2 of them enemies, and a tileCount of 4, about 42 percent of casts pick neither enemy (210 of the 495 possible subsets). For a gold skill that is a poor reward, and the draw is the place where it can be improved without touching the number of fireballs.

I split the candidates just before the draw. For a gold skill, the enemies worth aiming at move out of tempList into their own list, and each pass draws from that list until it is empty, then from tempList. In the same example a gold cast always picks both enemies and then 2 of the 10 remaining candidates. Weighting the odds would still allow a cast that ignores every enemy, and sorting enemies to the front would lose the random choice among them when there are more enemies than fireballs.

The clamp on tileCount runs before the split, and moving entries between lists keeps their total, so the draw cannot run dry: 7 candidates with a count of 10 still give 7 fireballs. An ordinary skill leaves the enemy list empty, so it makes the same random call over tempList and removes the same index as today. Prisoners are probably spared by the landing damage, so giving them priority would waste gold fireballs; they stay in the general pool and can still be drawn by chance. An object with several colliders may appear more than once among the candidates, as it can now, so a gold cast could send two fireballs at one enemy.

A test should pin a gold cast with fewer enemies than fireballs, where every enemy is chosen; one with more enemies than fireballs, where no tile is chosen; one where the only character is a prisoner, which gets no preference; and an ordinary cast with a fixed random seed, whose picks match the present ones.

@@ -100,12 +100,20 @@
         // of 10, only 7 fireballs fall.
         if (tempList.Count < tileCount)
             tileCount = tempList.Count;
+        // A gold skill draws from the enemies first and falls back to the other candidates.
+        List<GameObject> enemyList = new List<GameObject>();
+        if (SkillBook.inst.GetSkill(damageData.skillName).isGoldSkill == true)
+        {
+            enemyList = tempList.FindAll(IsPriorityTarget);
+            tempList.RemoveAll(IsPriorityTarget);
+        }
         for (int i = 0; i < tileCount; i++)
         {
+            List<GameObject> pool = enemyList.Count > 0 ? enemyList : tempList;
             // Each drawn index is removed right after use, so no object is chosen twice.
-            int rand = UnityEngine.Random.Range(0, tempList.Count);
-            tempList2.Add(tempList[rand]);
-            tempList.RemoveAt(rand);
+            int rand = UnityEngine.Random.Range(0, pool.Count);
+            tempList2.Add(pool[rand]);
+            pool.RemoveAt(rand);
             
         }
         for (int i = 0; i < tempList2.Count; i++)
@@ -115,6 +123,15 @@
         
     }
 
+
+    /// <summary>
+    /// True for objects carrying a character of another entity type that is not a prisoner.
+    /// </summary>
+    bool IsPriorityTarget(GameObject candidate)
+    {
+        UpdateCharacterRoom charRoom = candidate.GetComponentInChildren<UpdateCharacterRoom>();
+        return charRoom != null && charRoom.thisCharacter.entityType != sourceCharacter.entityType && !(charRoom.thisCharacter.behavior is PrisonerBehavior);
+    }
 
     void SingleFireball(Vector3 coor)
     {
